The in and out animations of the digest unit selection buttons can only report the end of each button separately. A screen that has to wait for both must join the two reports itself. For the in animation, asking about the start button also switches its Animator and Text off until it ends.

Let callers ask In and Out for a single notice when both buttons have finished, with or without the per-button notices. It should come once per call. It should never come if another In or Out begins first. Existing calls must behave as they do now.

In and Out each start two animations, one on the start button and one on the maybe pt button, and each accepts one callback per button. Nothing in either method ties the two endings together. The animations run on different Animators, one driven by a bool and the other, in In, by a one-shot trigger, so I can't assume which finishes first. A caller that must act after both has to pass two callbacks and keep its own record of which has arrived.

For In there is a further cost. When a_endHome is given, the method switches off the start button's Animator and Text, and switches them on again just before the callback runs. That is deliberate, since the comment says home is not enabled until the end. But it means a caller who only wants to know that everything is finished changes how the start button appears merely by asking. A separate notice for both buttons avoids that, because it need not touch the a_endHome condition at all.

The checkers are the natural place to learn about the endings. Each call already adds an AnimationStateChecker to both buttons whether or not any callback is given, and each checker already runs a lambda. Today that lambda does nothing when its callback is null. So the information already arrives, and I only need to record it there. I don't need a second polling mechanism or a coroutine.

I want the new notice as a third argument, an Action, since there is no single GameObject to hand back. I prefer an overload with three required parameters to a third optional parameter on the existing methods. An optional parameter would serve direct calls, but it would change the signature for anything that converts In or Out to a delegate. I know that MaybePtOut and a few other methods of this class are assigned to delegates in that way, so keeping the two-parameter signatures intact is the careful choice. The existing forms simply forward with null.

Overload resolution stays clear. A call such as In() or In(endHome, null) can only match the two-parameter form, because the longer one has no defaults. DigestUnitSelMain calls both methods with no arguments, and the XLua wrapper passes two to In, so both keep their present meaning.

The state for one call needs two facts: whether the start button has ended and whether the maybe pt button has ended. I use two flags and not a counter. A checker whose callback is null is not destroyed today, so it may well run its lambda more than once. With a counter, two runs from the same button would look like both buttons finishing. With a flag per button, the second run changes nothing.

That state must belong to a single call. If the flags lived directly on the button set, a checker left over from an earlier In could mark progress for a later Out. I therefore create a small private object, BothEndWaiter, at the start of each In or Out, and the lambdas of that call capture it. An old checker can then only reach its own old waiter.

The button set also remembers which waiter is the latest. Creating a waiter replaces the previous one, and a waiter whose two flags are set calls its action only if it is still the latest. This gives a sensible answer when the screen reverses direction midway: a late in notice shouldn't unlock something while the buttons are leaving. It also applies when the new call passes no callback for both, which is why the waiter is created on every call and not only when a_endBoth is present.

Take In(null, null, onReady). No such call exists now. The nearest one today, In(null, null), adds two checkers whose lambdas find null and do nothing, so the caller learns nothing. Under the new code the a_endHome condition is still false, so the Animator and Text aren't switched off here. Suppose the start button ends first. Its flag becomes true, the other is still false, and nothing is called. When the maybe pt button ends, both flags are true, the waiter is still the latest, and onReady runs once.

Now take In(null, null, onReady) followed by Out() after the start button has ended but before the other has. The first waiter holds true and false. Out creates a second waiter and becomes the latest. If the old maybe pt checker then runs, the first waiter reaches true and true but is no longer the latest, so onReady isn't called. Per-button callbacks are not subject to this rule, and I leave them as they are.

The order inside each lambda matters. The per-button callback runs first, then the checker is destroyed when appropriate, and only then does the waiter hear about the ending. So by the time the notice for both comes, the button's own callback has run. If that callback itself starts Out, the earlier In is superseded and its notice is dropped, which matches the same rule. The waiter also clears itself as the latest before it calls the action, so the action can safely start another transition without having its new waiter wiped afterwards, and a repeated run cannot raise the notice twice.

Checker removal needs a small extension. At present Destroy sits inside the non-null test for the button's own callback. If I left it there, In(null, null, onReady) would keep both checkers on the buttons after their work was done. I move Destroy behind a test for either the button's callback or a_endBoth. When neither is given, the checker stays exactly as it does now; clearing that up would be a separate change. The comment about when a checker is destroyed becomes untrue with this, so I rewrite it to match.

One dependency remains to be checked, namely when AnimationStateChecker decides that an animation is finished. The notice for both can only be as accurate as the per-button callbacks, since it uses the same signal. For In without a_endHome the start button's Animator is not switched off, so the checker probably sees the ending at least as well as it does today, but this is worth confirming in a scene.

A test should pin down both orders of ending, each giving exactly one notice; one button ending repeatedly, giving none until the other ends; and an Out begun midway, after which the In notice never comes. It should also confirm that In with only the new callback leaves the start button's Animator and Text enabled, and that In with a_endHome still switches them off and restores them before that callback runs.

@@ -107,6 +107,18 @@
 	/// <param name="a_endHome">Called when the start button has finished.</param>
 	/// <param name="a_endEmo">Called when the maybe pt button has finished.</param>
 	public void In(GameObjectDelegate a_endHome = null, GameObjectDelegate a_endEmo = null)
+	{
+		In(a_endHome, a_endEmo, null);
+	}
+
+	/// <summary>
+	/// Plays the in animation of both buttons and tells when both have finished.
+	/// </summary>
+	/// <param name="a_endHome">Called when the start button has finished. May be null.</param>
+	/// <param name="a_endEmo">Called when the maybe pt button has finished. May be null.</param>
+	/// <param name="a_endBoth">Called once when both buttons have finished, but not if another
+	/// In or Out has started before that. May be null.</param>
+	public void In(GameObjectDelegate a_endHome, GameObjectDelegate a_endEmo, Action a_endBoth)
 	{
 		//Home is not enabled if not end
 		if (a_endHome != null)
@@ -116,16 +128,22 @@
 			GameObjectUtil.SetEnabled<Animator, Text>(mStartBtn, false);
 		}
 
-		// Each call adds a new checker to each button, and a checker is destroyed only after it
-		// has run a non-null callback.
+		BothEndWaiter wkWaiter = new BothEndWaiter(this, a_endBoth);
+
+		// Each call adds a new checker to each button. A checker is destroyed only after it has
+		// run, and only when a callback was given for its own button or for both buttons.
 		AnimationStateChecker wkAscr = mStartBtn.AddComponent<AnimationStateChecker>();
 		wkAscr.Initialize(() => {
 			if (null != a_endHome)
 			{
 				GameObjectUtil.SetEnabled<Animator, Text>(mStartBtn, true);
 				a_endHome(mStartBtn);
+			}
+			if (null != a_endHome || null != a_endBoth)
+			{
 				UnityEngine.Object.Destroy(wkAscr);
 			}
+			wkWaiter.EndStart();
 		});
 
 		AnimationStateChecker wkAscrEmo = mMaybePtBtn.AddComponent<AnimationStateChecker>();
@@ -133,8 +151,12 @@
 			if (null != a_endEmo)
 			{
 				a_endEmo(mMaybePtBtn);
+			}
+			if (null != a_endEmo || null != a_endBoth)
+			{
 				UnityEngine.Object.Destroy(wkAscrEmo);
 			}
+			wkWaiter.EndMaybePt();
 		});
 
 		//Do reverse of StartSetStartBtn
@@ -153,13 +175,31 @@
 	/// <param name="a_endEmo">Called when the maybe pt button has finished.</param>
 	public void Out(GameObjectDelegate a_endHome = null, GameObjectDelegate a_endEmo = null)
 	{
+		Out(a_endHome, a_endEmo, null);
+	}
+
+	/// <summary>
+	/// Plays the out animation of both buttons and tells when both have finished.
+	/// </summary>
+	/// <param name="a_endHome">Called when the start button has finished. May be null.</param>
+	/// <param name="a_endEmo">Called when the maybe pt button has finished. May be null.</param>
+	/// <param name="a_endBoth">Called once when both buttons have finished, but not if another
+	/// In or Out has started before that. May be null.</param>
+	public void Out(GameObjectDelegate a_endHome, GameObjectDelegate a_endEmo, Action a_endBoth)
+	{
+		BothEndWaiter wkWaiter = new BothEndWaiter(this, a_endBoth);
+
 		AnimationStateChecker wkAscr = mStartBtn.AddComponent<AnimationStateChecker>();
 		wkAscr.Initialize(() => {
 			if (null != a_endHome)
 			{
 				a_endHome(mStartBtn);
+			}
+			if (null != a_endHome || null != a_endBoth)
+			{
 				UnityEngine.Object.Destroy(wkAscr);
 			}
+			wkWaiter.EndStart();
 		});
 
 		AnimationStateChecker wkAscrEmo = mMaybePtBtn.AddComponent<AnimationStateChecker>();
@@ -167,8 +207,12 @@
 			if (null != a_endEmo)
 			{
 				a_endEmo(mMaybePtBtn);
+			}
+			if (null != a_endEmo || null != a_endBoth)
+			{
 				UnityEngine.Object.Destroy(wkAscrEmo);
 			}
+			wkWaiter.EndMaybePt();
 		});
 
 
@@ -253,6 +297,12 @@
 	/// Animator trigger of the in animation.
 	/// </summary>
 	static private readonly string CTRL_BTN_SEL_ANIMATOR_PARAM_IN_TRIG = "In";
+
+	/// <summary>
+	/// The waiter of the latest In or Out call, or null once both buttons have finished.
+	/// </summary>
+	[NonSerialized]
+	private BothEndWaiter mBothEndWaiter;
 	#region ROM_DATA
 	/// <summary>
 	/// The performance start text.
@@ -300,4 +350,65 @@
 		get { return EtudeStart.transform.parent.gameObject; }
 	}
 	#endregion ROM_DATA
+
+	/// <summary>
+	/// Waits until both buttons have finished the animation of one In or Out call.
+	/// </summary>
+	private class BothEndWaiter
+	{
+		/// <summary>
+		/// The button set that plays the animations.
+		/// </summary>
+		private readonly DigestUnitSelCtrlBtnSet mBtnSet;
+		/// <summary>
+		/// Called when both buttons have finished. May be null.
+		/// </summary>
+		private readonly Action mEndBoth;
+		// One flag per button, not a count, since a checker that is kept may run again.
+		private bool mIsStartEnd = false;
+		private bool mIsMaybePtEnd = false;
+
+		/// <summary>
+		/// Makes this the latest waiter, so the waiter of an earlier call no longer reports.
+		/// </summary>
+		public BothEndWaiter(DigestUnitSelCtrlBtnSet a_btnSet, Action a_endBoth)
+		{
+			mBtnSet = a_btnSet;
+			mEndBoth = a_endBoth;
+			mBtnSet.mBothEndWaiter = this;
+		}
+
+		/// <summary>
+		/// Notes that the start button has finished.
+		/// </summary>
+		public void EndStart()
+		{
+			mIsStartEnd = true;
+			CheckEnd();
+		}
+
+		/// <summary>
+		/// Notes that the maybe pt button has finished.
+		/// </summary>
+		public void EndMaybePt()
+		{
+			mIsMaybePtEnd = true;
+			CheckEnd();
+		}
+
+		/// <summary>
+		/// Reports once when both buttons have finished and no later call has started.
+		/// </summary>
+		private void CheckEnd()
+		{
+			if (!mIsStartEnd || !mIsMaybePtEnd || mBtnSet.mBothEndWaiter != this)
+				return;
+
+			// Cleared before the call, so that the action may start another In or Out.
+			mBtnSet.mBothEndWaiter = null;
+
+			if (mEndBoth != null)
+				mEndBoth();
+		}
+	}
 }
